The test of a won stage's result stops collecting "Cannot find" messages as soon as the result screen opens. A lookup that fails while the rewards play, or on the way back to the world map, goes unnoticed although the test walks through both. If a check or wait fails earlier, the collector also stays attached to the application's log for whatever runs next. The wait for the rewards can also pass on a signal that came before the result screen. The whole trip should be covered, the collector should always be detached, and no existing check should be lost.

The test attaches a callback to `Application.logMessageReceived` that puts every message starting with "Cannot find" into `missing`. It detaches that callback just after the checks on gold and `Campaign.MaxFinished()`, then asserts that `missing` is empty. By that point the duel is won and the result screen has been reached, but its rewards have not finished: the next check says `ui.Interactable` is still false. So listening ends before the part the test is named after, the rewards playing and the way back to the world map.

The detach is also a plain statement in the middle of the test. `logMessageReceived` is a static event, and anything that throws between attaching and that statement skips the detach. Two assertions sit directly above it, and the switches and waits before them presumably throw on a timeout too. The callback then outlives its test and keeps filling a list nobody reads. It does no great harm, but shared state should not depend on a test passing.

Two example inputs show the difference. Suppose a message "Cannot find X" is logged while the reward row fades in. Today the callback is already gone, `missing` has 0 entries and the test passes; with the change the list holds 1 entry and the check after the rewards fails, printing the message. Now suppose the gold comes out as `gold + 100` rather than `gold + 150`. The test fails either way, but today the callback stays attached, while afterwards it is removed on the way out.

The third weakness is `played`. Its handler for `PlayRewardModule.ExitPlayReward` is registered before the first switch to the world map, so any such message during the map or the duel would already set it. The later wait for the rewards would then return at once and prove nothing about the result screen. I want the test to state that `played` is still false when the result opens, next to the existing check that the screen does not take touches yet. If the flag were set too early, the failure would name the cause instead of surfacing later as an odd alpha or a missing slot.

For the detach, a `try`/`finally` is the right tool, but wrapping the whole walk in one would indent nearly every line of the test for no gain in meaning. I prefer to leave the setup and the callback in the test method, and move the walk into a private method that takes the list. The test then reads as attach, play, detach, and the walk keeps its lines as they are. A small disposable wrapper would also work, but it means a new type for a single use, and a `using` block would bring the same indentation back.

Simply moving the detach to the end of the test would close the gap in coverage, but would make the leak worse, since even more assertions would stand before it. The two problems have to be solved together, which is why the `finally` matters.

The existing emptiness check on arrival at the result stays. It separates a miss in the map or the duel from a later one, and dropping it would blur where a failure comes from. I add one after the rewards are shown and one after the return to the map, so the line that fails tells which leg lost something. The map leg should bring no surprise, because the callback is already listening during the first switch to the world map. Whether the reward leg is clean still has to be checked by running the test; a failure there would be a real finding, not a fault of the check.

The order of the setup does not change: the log callback is attached first, then the reward handler is registered, then the map is opened. That reward handler only sets a local flag, so I leave it registered as it is today. The test's summary should also say that the lookups are watched all the way back to the map, since that is now part of what it promises.

@@ -27,7 +27,9 @@
         /// scenario's start popup starts it, and the win (the duel's debug menu) gives the stage's
         /// first-win reward, which the result screen plays before it leads back to the map. The
         /// duel's sounds are found by their groups' names: a turn with the rival behind and
-        /// under its share of HP plays the winning playlist, and the result the victory's.
+        /// under its share of HP plays the winning playlist, and the result the victory's. No
+        /// lookup may miss on the whole way, from opening the map until the result has led back
+        /// to it.
         /// </summary>
         [Fact]
         public void AWonStagesResultPlaysItsRewardsThenLeadsBackToTheWorldmap()
@@ -42,6 +44,24 @@
                     missing.Add(message);
             };
             Application.logMessageReceived += log;
+            try
+            {
+                WinStageAndReturnToWorldmap(missing);
+            }
+            finally
+            {
+                // The log event is static: a failed check must not leave the callback to later tests.
+                Application.logMessageReceived -= log;
+            }
+        }
+
+        /// <summary>
+        /// Plays the stage from the world map to its result and back again. The messages of failed
+        /// lookups gather in <paramref name="missing"/> meanwhile; it is checked after each leg, so
+        /// that a failure tells where the lookup missed.
+        /// </summary>
+        private void WinStageAndReturnToWorldmap(List<string> missing)
+        {
             bool played = false;
             GameSystem.Dispatcher.RegisterHandler<PlayRewardModule.ExitPlayReward>(m => played = true);
             SwitchAndWait(() => new MVStateModule.SwitchToWorldmap().Dispatch(), MVStateModule.State.Worldmap);
@@ -67,10 +87,11 @@
             SwitchAndWait(() => duelModule.AddDuelAction(new EvtaRel.Duel.Action.DuelActionForceDuelWinScript(duel.MyPlayerNo)), MVStateModule.State.DuelResult);
             Assert.Equal(gold + 150, ServerData.User.Money.ReadByKey(MoneyType.Gold).free);
             Assert.Equal(100002, Campaign.MaxFinished());
-            Application.logMessageReceived -= log;
             Assert.Equal("DuelVictory", MasterAudio.OnlyPlaylistController.PlaylistName);
             Assert.Empty(missing);
             var ui = GameObject.Find("Root/Canvas/ResultUI").GetComponent<DuelResultUI>();
+            // The rewards are still to come: neither the map nor the duel has ended a reward play.
+            Assert.False(played);
             Assert.False(ui.Interactable);
 
             // The reward row shows the stage's rewards, money first, each slot faded in.
@@ -79,7 +100,12 @@
             Assert.Equal(new[] { "Gold +150", "Exp +50" }, slots.Select(s => s.ProductName + " " + s.transform.Find("CountText").GetComponent<Text>().text));
             Assert.All(slots, s => Assert.Equal(1f, s.GetComponentInParent<CanvasGroup>().alpha));
             Assert.True(ui.Interactable);
+            // Playing the rewards found all it looked for.
+            Assert.Empty(missing);
+
+            // So does the way back to the map.
             SwitchAndWait(() => Click(ui, "GoToMenuButton"), MVStateModule.State.Worldmap);
+            Assert.Empty(missing);
         }
     }
 }
